When a player taps a ready skill to reserve it, nothing in the skill row says so. The icons stay in the order their skills became ready, so the reserved one can sit in the middle looking like every other waiting skill, and the player cannot tell whether the tap counted or what comes next. While a reserved skill is waiting in the stack, its icon should move to the right end of the row and stand slightly raised, and return to its normal place if the reservation is dropped. The order in which skills are cast must not change.

The class comment describes two ways a P1 skill leaves the stack: auto battle casts the first castable one, or the skill the player reserved by tapping its icon goes. The second way has no visible trace in the row. LayoutP1 builds its order from goStackSkillListP1 and then appends the cooling skills sorted by cool time left. It never looks at reservationSkillInfo, so a reservation has no influence on where any icon stands.

The second half of the cause is that reservationSkillInfo is a plain auto property. Assigning it stores a reference and does nothing else. Even if LayoutP1 did consult it, the row would only catch up the next time something else asked for a layout, such as another skill becoming ready. The feedback has to come with the tap, so both the order and the trigger need attention.

Take three waiting skills A, B and C in that stack order, plus a cooling skill D. With SLOT_SPACING at 95 the holders go to x 0, -95, -190 and -285, all at y 0. If the player reserves C, those targets remain exactly the same. Under the new layout C goes to (0, 18), A to (-95, 0), B to (-190, 0), and D keeps (-285, 0). If the reservation is then cleared while C is still waiting, the original four positions come back.

The tempting shortcut is to move the reserved object to the front of goStackSkillListP1 itself, because the row already mirrors that array. I don't want that. The array is the order in which skills became ready, and the class comment says auto battle picks from it. Reordering it would turn a display matter into a change of casting order, and a dropped reservation would need its old slot remembered. Reordering only the temporary list inside the layout avoids both problems.

For the trigger I give the property a backing field and let its setter call LayoutP1 when the value really changes. The tap handler probably lives with the skill objects and assigns this property directly, so a separate method would depend on every writer remembering to call it. The getter and setter keep their names, type and access. BattleAttackOrder reads the property to decide between AutoCastingSkillForPlayer and ReservationSkillUse, and those comparisons with null get the same answers as today. Polling for a change every frame would also work, but it is a roundabout way to notice an assignment.

A reservation should lead the row only while its skill is in the P1 stack. I look up its game object in goStackSkillListP1 and treat it as absent otherwise. A reservation pointing at a cooling skill therefore doesn't lift an icon that can't be cast, and that icon stays among the cooling ones. The null check comes before gameObject is touched, which also covers a component Unity has already destroyed, since its equality operator reports such an object as null.

One consequence of a setter that lays out the row is that two layouts may now run in quick succession. Clearing the reservation starts one, and the code that takes the skill off the stack probably starts another right after. Each would leave a 0.15 second tween on the same holder's localPosition with different targets, and I would rather not depend on which of them writes last. Killing the holder's tweens before starting the new one makes the latest layout the only one in force. The holder is the icon's parent; I expect the ready and use animations to act on the icon, but it still has to be checked that nothing else tweens the holder.

Raising the icon matters as well as moving it. If the reserved skill is already first in the stack, its x is 0 before and after, and a reorder alone would again show nothing. With only A waiting, a reservation now changes its target from (0, 0) to (0, 18). I choose a lift over a larger scale because a bigger icon could crowd its neighbour at the fixed spacing, while upward movement leaves the horizontal spacing alone. The amount sits in a constant beside SLOT_SPACING, so it is easy to tune.

The setter returns early when the same skill is assigned again, so repeated taps on one icon don't restart the slide. Switching the reservation from C to B swaps them in a single layout: B at (0, 18), then A at (-95, 0) and C at (-190, 0). The remaining stack always keeps its relative order.

A test should pin down the targets for the A, B, C, D example before, during and after a reservation, and the single-skill case where only y changes. It should also confirm that goStackSkillListP1 holds the same sequence throughout, that reserving a cooling skill leaves the row as it was, and that after two layouts in one frame the holders end where the second one sends them. The class comment and the comments on the property and the layout need to mention the new behaviour.

@@ -12,7 +12,8 @@
 /// cool-time label. A skill whose cool time has run out waits in its team's stack
 /// (goStackSkillListP1/P2, in the order they became ready). BattleAttackOrder casts the P1 stack:
 /// the first castable skill when auto battle is on, or the skill the player reserved by tapping
-/// its icon; this component casts the P2 stack itself, raid boss skills after their warning.
+/// its icon, which then waits raised at the right end of the row; this component casts the P2
+/// stack itself, raid boss skills after their warning.
 /// With skill cut-ins on, the battle waits in SKILLCAST while the banner plays.
 /// </summary>
 public class BattleSkillControl : MonoBehaviour
@@ -20,14 +21,29 @@
 	private const int MAX_STACK = 12;
 	private const float SLOT_SPACING = 95f;
 	private const float STACK_MOVE_TIME = 0.15f;
+	private const float RESERVED_LIFT = 18f;
 
 	public List<GameObject> goActiveSkillInfoListP1 { get; set; }
 	public List<GameObject> goActiveSkillInfoListP2 { get; set; }
 	public GameObject[] goStackSkillListP1 { get; set; }
 	public GameObject[] goStackSkillListP2 { get; set; }
 
-	/// <summary>The P1 skill the player tapped, cast on the next turn.</summary>
-	public A_SkillInfo reservationSkillInfo { get; set; }
+	/// <summary>
+	/// The P1 skill the player tapped, cast on the next turn. The icon row follows each change.
+	/// </summary>
+	public A_SkillInfo reservationSkillInfo
+	{
+		get { return reservedSkill; }
+		set
+		{
+			if (reservedSkill == value)
+			{
+				return;
+			}
+			reservedSkill = value;
+			LayoutP1();
+		}
+	}
 
 	public RaidBossSkillActiveEffect raidBossSkillActiveEffect { get; set; }
 	public GameObject goRaidBossSkillProgressbar { get; set; }
@@ -37,6 +53,7 @@
 	private UISlider raidBossProgress;
 	private List<GameObject> enemyCoolTimeLabels = new List<GameObject>();
 	private bool isP2Casting = false;
+	private A_SkillInfo reservedSkill;
 
 	private void Awake()
 	{
@@ -443,13 +460,40 @@
 	}
 
 	/// <summary>
-	/// Places the P1 icons in one row from the right: the stack in its order, then the cooling
-	/// skills by cool time left.
+	/// The icon of the reserved skill while it waits in the P1 stack, otherwise null.
+	/// </summary>
+	private GameObject ReservedIconP1()
+	{
+		if (reservedSkill == null || System.Array.IndexOf(goStackSkillListP1, reservedSkill.gameObject) < 0)
+		{
+			return null;
+		}
+		return reservedSkill.gameObject;
+	}
+
+	/// <summary>
+	/// The P1 icons as the row shows them; the stack itself keeps its order.
+	/// </summary>
+	private List<GameObject> RowOrderP1(GameObject goReserved)
+	{
+		List<GameObject> order = goStackSkillListP1.Where(r => r != null).ToList();
+		if (goReserved != null)
+		{
+			order.Remove(goReserved);
+			order.Insert(0, goReserved);
+		}
+		order.AddRange(goActiveSkillInfoListP1.Where(r => r != null && !order.Contains(r)).OrderBy(r => RemainingCoolTime(SkillOf(r))));
+		return order;
+	}
+
+	/// <summary>
+	/// Places the P1 icons in one row from the right: the reserved skill first and raised, then
+	/// the rest of the stack in its order, then the cooling skills by cool time left.
 	/// </summary>
 	private void LayoutP1()
 	{
-		List<GameObject> order = goStackSkillListP1.Where(r => r != null).ToList();
-		order.AddRange(goActiveSkillInfoListP1.Where(r => r != null && !order.Contains(r)).OrderBy(r => RemainingCoolTime(SkillOf(r))));
+		GameObject goReserved = ReservedIconP1();
+		List<GameObject> order = RowOrderP1(goReserved);
 		for (int i = 0; i < order.Count; i++)
 		{
 			Transform holder = order[i].transform.parent;
@@ -457,7 +501,10 @@
 			{
 				continue;
 			}
-			HOTween.To(holder, STACK_MOVE_TIME, new TweenParms().Prop("localPosition", new Vector3(-i * SLOT_SPACING, 0f, 0f)).Ease(EaseType.Linear));
+			float lift = order[i] == goReserved ? RESERVED_LIFT : 0f;
+			// Only the latest layout counts: a slide still running would pull to an old place.
+			HOTween.Kill(holder);
+			HOTween.To(holder, STACK_MOVE_TIME, new TweenParms().Prop("localPosition", new Vector3(-i * SLOT_SPACING, lift, 0f)).Ease(EaseType.Linear));
 		}
 	}
 
